The six NPC action slots, ActionAlias1 through ActionAlias6, all hold the same kind of value, yet the list of accepted action types is spelled out separately for each one when DNpcData is read. Whoever extends that list has to make the same change six times, and missing one gives NPC data that loads or fails depending on which slot holds the value. The accepted action types should be stated once and apply to all six slots. Existing data must load exactly as it does today: same field numbers, same accepted values, same error for an unknown value.

Fields 32 to 37 of DNpcData fill ActionAlias1 to ActionAlias6. Each of the six cases reads an int, runs it through a switch that accepts 0 through 4, stores the result in the local actionType, and assigns that local to its own property. Apart from the name of the int local and the target property, the six bodies are identical. The comment at field 32 says as much: the fields share the local and accept the same range.

Nothing is wrong with the values this produces now. The weakness is that one rule, which numbers count as an action type, exists in six copies, and nothing ties them together. The compiler is content if five switches know a value and the sixth does not, because each switch is complete by itself and has its own default branch.

A concrete case shows the cost. Suppose EALActionType gains a member with the value 5, and someone extends the switches for fields 32 to 36 but overlooks field 37. An NPC with 5 in ActionAlias1 loads normally. An NPC with 5 in ActionAlias6 reaches the default branch, and ThrowEnumException is called with the enum type and 5. The two records differ only in which slot holds the action, and the failure looks like bad data when the real fault is a forgotten line in the reader.

The shared local is a second, smaller awkwardness. actionType is declared at the top of the method, far from its use, and six cases write to it. It is safe only because every switch either assigns it or ends in ThrowEnumException before the store. The comment at field 32 exists largely to reassure the reader that no slot picks up another slot's value. Code that needs that reassurance is better arranged so the question does not come up.

I want one private static method that reads an action type from the ProtoReader and returns it, with each of the six cases calling it. The method owns the int read, the switch and the call to ThrowEnumException. A case is then left with creating the object if needed, getting its value and storing it. I call the method ReadNpcActionType: the class is partial and has many Read overloads for other data types, so a distinct name stays out of that overload set, and the Npc part lowers the chance of clashing with a helper in another part of the class.

One alternative is to stack the six case labels over a single body. The read and the switch would then be written once, but the body would need a second switch on fieldNumber to pick the property. The direct line from field number to property is what makes this method easy to check against the stored format, and I do not want to blur it. With a helper, field 34 still visibly ends in ActionAlias3.

Another alternative is to swap the switch for a range check from 0 to 4 and a cast. That is shorter, but it changes how the accepted values are expressed and quietly assumes the enum will always be contiguous. An explicit case per value also handles a later gap without any rethinking. Since the list will now exist only once, its length is no longer a burden, so I keep the switch as it is.

I also considered Enum.IsDefined, which would remove the list altogether. That would make the accepted set follow the enum declaration, which may not match 0 through 4 today, and I would have to check that before relying on it. It also goes through reflection for every value read. The aim here is to state the present rule once, not to replace it with a different one, so I leave that idea alone.

The order of work inside each case has to stay the same. The object is created and passed to NoteObject first, then the value is read, then it is stored. The call to the helper sits exactly where the int read sits now, after the creation line, so the reader is consumed in the same sequence. The helper takes exactly one int from the reader per call, as each case does at present, so the position in the stream when the next field header is read is also the same.

Take field 34 carrying 3. At present action3Value is 3, the switch sets actionType to the enum value 3, and ActionAlias3 receives it. With the helper, actionValue is 3, the same case produces the same enum value, it is returned, and ActionAlias3 receives it. Now take field 36 carrying 5. At present the default branch calls ThrowEnumException with typeof(FENRALIO.EALActionType) and 5, so ActionAlias5 is not assigned. With the helper the same call is made with the same two arguments, and the exception leaves the helper before the case reaches its store. A negative value such as -1 takes the same route in both forms.

The only difference a caller could detect on a failure is one more frame in the stack trace. ThrowEnumException is called on the same source while the same field is current, so whatever detail the reader attaches to the error should be the same as well. I do not pass the slot number into the helper to enrich the message, because that would alter an error the task wants kept.

Inside the helper the local starts at default and is returned after the switch. The default branch ends in break, because the compiler does not know that ThrowEnumException never comes back, so without an initial value the return would not compile. This is the shape the cases already use, now confined to a few lines where the local lives for a single call. A value from one slot therefore cannot reach another, even in principle.

With that in place the outer actionType declaration has no users and should go, while the neighbouring enum locals stay because their fields still use them. The comment at field 32 becomes false, since there is no shared local any more, so it has to say instead that the six fields take their range from one place. The helper gets a short summary in the same manner as the other documentation, telling the next person that a new action type needs a single case there.

A test should pin the mapping as well as the values, because the real risk in reworking six near-identical blocks is assigning to the wrong slot. Reading a message with fields 32 to 37 set to 0, 1, 2, 3, 4 and 1 should give exactly those values in ActionAlias1 to ActionAlias6 in that order. A second test should put 5 into each of the six fields in turn and expect an exception every time, which is the uniformity this work is about. The model is already constructed directly in the test project, so both cases probably fit beside what is there.

@@ -28,7 +28,6 @@
 			global::FENRALIO.EALCharacterType characterType = default;
 			global::FENRALIO.EALDamageType damageType = default;
 			global::FENRALIO.EALAttribute attribute = default;
-			global::FENRALIO.EALActionType actionType = default;
 			global::FENRALIO.EALHudSkillChangeType hudSkillChangeType = default;
 			global::FENRALIO.EALFlag flag = default;
 			int fieldNumber;
@@ -287,90 +286,35 @@
 						continue;
 					case 32: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						// Fields 32 to 37 share the actionType local and accept the same range, 0
-						// through 4. Each case reassigns the local before storing it, so
-						// ActionAlias1 through ActionAlias6 never see another slot's value.
-						var action1Value = source.ReadInt32();
-						switch(action1Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action1Value); break;
-						}
-						obj.ActionAlias1 = actionType;
+						// Fields 32 to 37 all read their value through ReadNpcActionType, so
+						// ActionAlias1 through ActionAlias6 always accept the same action types.
+						var action1 = ReadNpcActionType(source);
+						obj.ActionAlias1 = action1;
 						continue;
 					case 33: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						var action2Value = source.ReadInt32();
-						switch(action2Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action2Value); break;
-						}
-						obj.ActionAlias2 = actionType;
+						var action2 = ReadNpcActionType(source);
+						obj.ActionAlias2 = action2;
 						continue;
 					case 34: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						var action3Value = source.ReadInt32();
-						switch(action3Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action3Value); break;
-						}
-						obj.ActionAlias3 = actionType;
+						var action3 = ReadNpcActionType(source);
+						obj.ActionAlias3 = action3;
 						continue;
 					case 35: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						var action4Value = source.ReadInt32();
-						switch(action4Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action4Value); break;
-						}
-						obj.ActionAlias4 = actionType;
+						var action4 = ReadNpcActionType(source);
+						obj.ActionAlias4 = action4;
 						continue;
 					case 36: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						var action5Value = source.ReadInt32();
-						switch(action5Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action5Value); break;
-						}
-						obj.ActionAlias5 = actionType;
+						var action5 = ReadNpcActionType(source);
+						obj.ActionAlias5 = action5;
 						continue;
 					case 37: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
-						var action6Value = source.ReadInt32();
-						switch(action6Value)
-						{
-							case 0: actionType = 0; break;
-							case 1: actionType = (FENRALIO.EALActionType)1; break;
-							case 2: actionType = (FENRALIO.EALActionType)2; break;
-							case 3: actionType = (FENRALIO.EALActionType)3; break;
-							case 4: actionType = (FENRALIO.EALActionType)4; break;
-							default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), action6Value); break;
-						}
-						obj.ActionAlias6 = actionType;
+						var action6 = ReadNpcActionType(source);
+						obj.ActionAlias6 = action6;
 						continue;
 					case 38: 
 						if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
@@ -756,4 +700,27 @@
 			if(obj == null) { obj = new global::FENRALIO.DNpcData(); ProtoReader.NoteObject(obj, source); }
 			return obj;
 	}
+
+	/// <summary>
+	/// Reads the value of one action slot (ActionAlias1 through ActionAlias6). This is the only
+	/// place that lists the accepted action types, so a new one needs a single case here to load
+	/// in every slot.
+	/// </summary>
+	private static global::FENRALIO.EALActionType ReadNpcActionType(ProtoReader source)
+	{
+			global::FENRALIO.EALActionType actionType = default;
+			var actionValue = source.ReadInt32();
+			// Action type accepts 0 through 4. Values outside that range throw, so the caller
+			// never stores an undefined enum.
+			switch(actionValue)
+			{
+				case 0: actionType = 0; break;
+				case 1: actionType = (FENRALIO.EALActionType)1; break;
+				case 2: actionType = (FENRALIO.EALActionType)2; break;
+				case 3: actionType = (FENRALIO.EALActionType)3; break;
+				case 4: actionType = (FENRALIO.EALActionType)4; break;
+				default: source.ThrowEnumException(typeof(FENRALIO.EALActionType), actionValue); break;
+			}
+			return actionType;
+	}
 }
